The grip force and grip direction texts of a gripper tool are rebuilt from scratch on every read. Each force read looks up the unit, converts and formats; each direction read searches the enum values for the current value and then fetches the option name. The views probably read these texts far more often than the gripper settings change, so most of that work only reproduces the previous string. Make repeated reads of an unchanged setting cheap. A changed machine setting or display culture must still show on the next read, with the texts exactly as they are today.

DefaultGripForce and DefaultGripDirection do two different kinds of work in one getter. First they read the current setting from MachineObject, and then they turn that raw setting into a text. The first step has to happen on every access, because the header comment promises that each property reads from the machine object when it is accessed. The second step depends only on what the first one delivers and on the culture, yet it runs in full every time.

For the force, that second step is a UnitPool lookup by the string "N", a ConvertFromSI call, a boxed number and a string.Format that allocates a new string. For the direction, GetEnumOptionName walks parameter.ParameterDescription.EnumValues twice, once for IndexOf and once for the option name. IndexOf probably scans the options one after the other, and fetching the name may involve a resource lookup. These getters exist for display, so a list that is redrawn or rebound probably calls them again and again with the same setting underneath.

The obvious shortcut is to compute both texts in the constructor or on first use and keep them for good. I reject that, because an edited grip force would then stay invisible until the object is recreated, which is the very thing the header rules out. Instead I keep reading the raw setting on each access and remember only the last text together with the inputs it was made from. When the inputs match, the text is returned; when they do not, it is made again in the same way as now.

A smaller alternative would be to hold the "N" unit in a static field and walk the enum description once. That saves the lookup but leaves the formatting, the index search and the name fetch in place, so the larger part of the cost probably remains. It would also tie every gripper to one unit object for the life of the process. Remembering the finished text covers the lookup as well, so I do not need both. It does assume that the pool's conversion for "N" is fixed while the program runs, which is probably so for a unit of force.

Culture is the input that is easy to forget. string.Format without a provider uses the current culture, so an SI value of 12.5 gives "12.5 N" under an English culture and "12,5 N" under a German one, taking newton as the SI unit with a factor of one. Option names may be translated by the UI culture. I therefore record both cultures with the text and compare them by reference, which is cheap and errs towards making the text again. If the option names follow some language setting other than the thread cultures, that setting would have to join the comparison; this still has to be checked.

Take that value of 12.5 read twice under an English culture. Today both reads look up the unit, convert and format, and yield two separate strings reading "12.5 N". Afterwards the first read does that work and the second compares the boxed 12.5 with the remembered one and returns the same string. If the machine value then becomes 20, the comparison fails and the next read gives "20 N", just as today. I hold the raw value as an object, so the comparison does not depend on which numeric type ValueSI has; the price is one small box per read, and a second one when a remembered text has to be made again.

For the direction, suppose the value sits at index 1 of the options. Today every read finds index 1 again and asks for the name at 1. Afterwards a repeated read fetches the option list and the value, sees that both match and returns the remembered name. The list is compared by reference, so a different description with an equal value cannot borrow the wrong name. Should the EnumValues getter hand out a new collection each time, the texts never match and the lookup runs as before, only with one walk instead of two.

Failures must behave as they do now. A missing quantity still fails at ValueSI, and a value that is not among the options still passes whatever IndexOf returns on to the option name lookup. If that lookup throws, nothing has been remembered, so the next read tries again. A null option name can be remembered too, since the check is on the remembered entry and not on its text.

I make the remembered entry immutable and replace it as a whole. A getter that runs on two threads may then do the work twice, but it cannot pair one value with the text of another. The public surface stays as it is: ToolUpdateSourceViewModel constructs GripperTool from an adapter, compares Name, reads MagnetAttachment and sets IsCurrent, and none of that is touched. The header comment says that no value is cached, so it has to explain that only the derived text is kept.

A test with a fake machine object should read each text twice and check that the strings are equal and that the option name is fetched once when the option list is the same object. It should then change the force, the direction and the current culture in turn and check that the next read follows each change. A last case should cover a value missing from the options and confirm that the second read behaves like the first.

@@ -1,9 +1,12 @@
 /*
  * Presents a gripper machine object as a SyringeType entry with its grip settings formatted for
- * display. Each property reads from the machine object when it is accessed, so no value is cached.
+ * display. Each property reads from the machine object when it is accessed, so no machine value is
+ * cached. Only the grip texts made from the last values read are kept, and they are made again as
+ * soon as the value behind them or the culture differs.
  * Name is overridden but returns the same machine object name as the base does.
  */
 using System;
+using System.Globalization;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.Base.ParameterFramework;
 using Telbezo.Palplus.Base.Units;
@@ -17,6 +20,9 @@
 {
     public class GripperTool : SyringeType
     {
+        private DisplayText gripForceText;
+        private DisplayText gripDirectionText;
+
         public GripperTool(IMachineObjectData machineObject)
         {
             MachineObject = machineObject;
@@ -50,14 +56,21 @@
 
         /// <summary>
         /// The stored quantity is converted from its SI value into the pool's "N" unit and printed
-        /// with a fixed " N" suffix.
+        /// with a fixed " N" suffix. The last text is reused while the SI value and culture match.
         /// </summary>
         public string DefaultGripForce
         {
             get
             {
-                var quantity = MachineObject.GetQuantity("DefaultGripForce");
-                return string.Format("{0} N",UnitPool.GetUnit("N").ConvertFromSI(quantity.ValueSI));
+                var valueSI = MachineObject.GetQuantity("DefaultGripForce").ValueSI;
+                var current = gripForceText;
+                if (current == null || !current.IsFor(valueSI, null))
+                {
+                    var force = UnitPool.GetUnit("N").ConvertFromSI(valueSI);
+                    current = new DisplayText(valueSI, null, string.Format("{0} N", force));
+                    gripForceText = current;
+                }
+                return current.Text;
             }
         }
 
@@ -66,7 +79,7 @@
             get
             {
                 IParameter param = MachineObject.GetParameter("DefaultGripDirection");
-                return GetEnumOptionName(param);
+                return GetEnumOptionName(param, ref gripDirectionText);
 
             }
         }
@@ -88,12 +101,48 @@
 
         /// <summary>
         /// Looks up the index of the current value among the enum values and returns the option
-        /// name at that index.
+        /// name at that index. The lookup is skipped while the last text still matches.
         /// </summary>
-        private string GetEnumOptionName(IParameter parameter)
+        private string GetEnumOptionName(IParameter parameter, ref DisplayText lastText)
         {
-            var index = parameter.ParameterDescription.EnumValues.IndexOf(parameter.Value);
-            return parameter.ParameterDescription.EnumValues.GetEnumOptionName(index);
+            var options = parameter.ParameterDescription.EnumValues;
+            var value = parameter.Value;
+            var current = lastText;
+            if (current == null || !current.IsFor(value, options))
+            {
+                var index = options.IndexOf(value);
+                current = new DisplayText(value, options, options.GetEnumOptionName(index));
+                lastText = current;
+            }
+            return current.Text;
+        }
+
+        /// <summary>
+        /// A text with the value, option list and cultures it was made from. Never altered once made.
+        /// </summary>
+        private sealed class DisplayText
+        {
+            private readonly object value;
+            private readonly object options;
+            private readonly CultureInfo culture = CultureInfo.CurrentCulture;
+            private readonly CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+
+            public DisplayText(object value, object options, string text)
+            {
+                this.value = value;
+                this.options = options;
+                Text = text;
+            }
+
+            public string Text { get; }
+
+            public bool IsFor(object otherValue, object otherOptions)
+            {
+                return Equals(value, otherValue)
+                    && ReferenceEquals(options, otherOptions)
+                    && ReferenceEquals(culture, CultureInfo.CurrentCulture)
+                    && ReferenceEquals(uiCulture, CultureInfo.CurrentUICulture);
+            }
         }
 
         public override string ToString()
